The document tests cover one happy round trip and one empty community, so several behaviours the portal depends on are not checked. An empty file might be dropped or come back altered. Documents imported in two separate presses might not both be kept. Exporting might move the documents out instead of copying them. And the separation between administrators is only checked from the import side, never by exporting a shared community under another admin. The suite should cover each of these cases so that regressions in import or export show up.

Every test builds on `Pulsar<T>`. It clears the UI state, writes the portal message carrying `key` and `documents_community_id`, queues the dialog answers into `Ui.Rutas`, clicks the only button of the only open window of type T, and returns the single message box text. The constructor wipes the folder, recreates `destino`, empties `z_documentos` and sets `Program.admin_estate_id` to "5". The two existing facts lean on that setup. One imports a 70000-byte binary and a UTF-8 text with accented names into community 7 and exports them. The other exports community 8, which has nothing.

That leaves clear gaps in what is pinned down. The big round trip uses two non-empty files in a single press and exports once, so four behaviours go unchecked. A zero-byte document is the classic case where a blob column hands back NULL instead of an empty array, and nothing tests it. Two imports made in separate presses might overwrite each other. A second export might find nothing, if exporting consumed the rows. Finally, the decoy "otro admin.txt" only shows that an admin-6 row does not leak into admin 5's export of community 7. Nothing shows that admin 6 exporting community 7 is refused admin 5's documents.

I want to keep the change inside the test file and build only on texts the suite already asserts. Those are "Se han importado 2 documentos.", "Se han exportado 2 documentos." and "La comunidad no tiene documentos." I deliberately avoid asserting the message for a single-file import. The singular wording is not fixed anywhere in these tests, and guessing it would test my guess rather than the program. So every new assertion on an import message uses two files, and single-file presses ignore the returned text, as the decoys already do.

Comparing exported names is already an awkward inline chain: `Directory.GetFiles`, then `Path.GetFileName`, then `OrderBy`. The new cases need the same comparison several times, so I factor it into a small static helper next to `Fichero`. It returns the sorted names of a folder as an array, and the existing assertion switches to it. The check stays identical: same expected array, same sorting. The comment explaining why the names are sorted stays true.

For the "export copies, it does not move" case, I extend the existing round trip rather than adding another test. After the byte comparisons, it exports community 7 again into a second folder and expects "Se han exportado 2 documentos." and the same two names there. That needs a second target folder, so the constructor creates `copia` beside `destino`. Both folders live under `ruta`, which the constructor deletes first, so no state leaks between tests. `Pulsar` calls `Single()` on the open `ExportarDocumentos` windows. The existing comment says repeated import messages reuse one window, and export is probably built the same way, so a second export message should not open a second window. If it did, `Single()` would throw, and that would be a real finding.

The zero-byte case imports "vacío.txt" with no bytes and "lleno.txt" with one byte in a single press. It expects "Se han importado 2 documentos.", then the export message and both names, and `Assert.Empty` on the bytes read back from `destino/vacío.txt`. Today nothing covers this. With the new test, a NULL coming back from the column, or a file silently skipped, fails either the count message or the byte check.

The accumulation case imports "a.txt" and then "b.txt" into community 7 in two presses. It expects the export to say "Se han exportado 2 documentos." and the folder to hold exactly { "a.txt", "b.txt" }. If the second import replaced the community's documents, the export would report a different count and only "b.txt" would arrive.

The admin isolation case imports "a.txt" and "b.txt" into community 7 under admin 5. It asserts the two-document import message, switches `Program.admin_estate_id` to "6" and exports community 7. It expects "La comunidad no tiene documentos." and an empty `destino`. Under the present suite, that combination (community 7, admin 6, with rows only for admin 5) is never exercised. With the new test, an export filtering on the community alone would write both files and fail. The test leaves the admin at "6", but the constructor resets it to "5" for the next test, so no cleanup is needed.

Concrete values: with `binario` and `texto` already imported, the second export into `copia` should give the message "Se han exportado 2 documentos." and the names "acta junta ñ.txt" and "plano.dwg". With "vacío.txt" of length 0, `File.ReadAllBytes` on the export gives an empty array. All new tests go through `Pulsar` and `Fichero` unchanged, so how messages are sent and dialogs answered stays as it is, and no existing check is dropped or loosened.

@@ -24,6 +24,8 @@
             Ui.Limpiar();
             if (Directory.Exists(ruta)) Directory.Delete(ruta, true);
             Directory.CreateDirectory(ruta + "destino");
+            // A second target folder lets a test export the same community twice.
+            Directory.CreateDirectory(ruta + "copia");
             // conectar_documentos creates the table if it is missing, so the DELETE never fails on
             // a new database.
             using (MySqlConnection con = ImportarDocumentos.conectar_documentos())
@@ -51,6 +53,12 @@
             return ruta + nombre;
         }
 
+        /// <summary>The names of the files exported to carpeta, sorted because the directory order is not fixed.</summary>
+        static string[] Exportados(string carpeta)
+        {
+            return Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Importar_y_exportar_devuelven_los_documentos_de_la_comunidad()
         {
@@ -71,9 +79,13 @@
             Assert.Equal("Se han exportado 2 documentos.", Pulsar<ExportarDocumentos>("exportar_documentos", "7", ruta + "destino"));
             // Names with a space and ñ must come back unchanged; they are sorted because the
             // directory order is not fixed.
-            Assert.Equal(new[] { "acta junta ñ.txt", "plano.dwg" }, Directory.GetFiles(ruta + "destino").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "acta junta ñ.txt", "plano.dwg" }, Exportados(ruta + "destino"));
             Assert.Equal(binario, File.ReadAllBytes(ruta + "destino/plano.dwg"));
             Assert.Equal(texto, File.ReadAllBytes(ruta + "destino/acta junta ñ.txt"));
+            // Exporting copies the documents out of the table, so a second export finds them again.
+            Assert.Equal("Se han exportado 2 documentos.", Pulsar<ExportarDocumentos>("exportar_documentos", "7", ruta + "copia"));
+            Assert.Equal(new[] { "acta junta ñ.txt", "plano.dwg" }, Exportados(ruta + "copia"));
+            Assert.Equal(binario, File.ReadAllBytes(ruta + "copia/plano.dwg"));
         }
 
         [Fact]
@@ -84,5 +96,35 @@
             Assert.Equal("La comunidad no tiene documentos.", Pulsar<ExportarDocumentos>("exportar_documentos", "8", ruta + "destino"));
             Assert.Empty(Directory.GetFiles(ruta + "destino"));
         }
+
+        [Fact]
+        public void Fichero_vacio_vuelve_vacio()
+        {
+            // A zero-byte document must be stored and come back as an empty file, not be skipped.
+            Assert.Equal("Se han importado 2 documentos.", Pulsar<ImportarDocumentos>("importar_documentos", "7", Fichero("vacío.txt", new byte[0]), Fichero("lleno.txt", new byte[] { 3 })));
+            Assert.Equal("Se han exportado 2 documentos.", Pulsar<ExportarDocumentos>("exportar_documentos", "7", ruta + "destino"));
+            Assert.Equal(new[] { "lleno.txt", "vacío.txt" }, Exportados(ruta + "destino"));
+            Assert.Empty(File.ReadAllBytes(ruta + "destino/vacío.txt"));
+        }
+
+        [Fact]
+        public void Importaciones_sucesivas_se_acumulan()
+        {
+            // Two separate presses add to the community's documents instead of replacing them.
+            Pulsar<ImportarDocumentos>("importar_documentos", "7", Fichero("a.txt", new byte[] { 1 }));
+            Pulsar<ImportarDocumentos>("importar_documentos", "7", Fichero("b.txt", new byte[] { 2 }));
+            Assert.Equal("Se han exportado 2 documentos.", Pulsar<ExportarDocumentos>("exportar_documentos", "7", ruta + "destino"));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Exportados(ruta + "destino"));
+        }
+
+        [Fact]
+        public void Otro_administrador_no_ve_los_documentos()
+        {
+            Assert.Equal("Se han importado 2 documentos.", Pulsar<ImportarDocumentos>("importar_documentos", "7", Fichero("a.txt", new byte[] { 1 }), Fichero("b.txt", new byte[] { 2 })));
+            // Community 7 has documents only under admin 5, so admin 6 exporting it gets nothing.
+            Program.admin_estate_id = "6";
+            Assert.Equal("La comunidad no tiene documentos.", Pulsar<ExportarDocumentos>("exportar_documentos", "7", ruta + "destino"));
+            Assert.Empty(Directory.GetFiles(ruta + "destino"));
+        }
     }
 }
